The registration, free exam and waiting list areas of the branch portal have the same URL layout, but that layout is written out in full three times, and the student and document areas repeat part of it again. The order of these routes decides which action a short URL reaches, so a change or reordering in one copy can easily leave the areas behaving differently. Define the shared layout, with its ordering rules, in one place for all five areas. Every existing route name, URL, controller, action, optional id and matching position must stay exactly as it is today.

The registration, free exam and waiting list blocks each register ten routes ahead of their Index route: Data, Delete, Ok, then Delete, Register and Data under Setting, the same arrangement under Term, and finally Setting on its own. Apart from the area word, the three sets are identical. The student and document blocks begin with the same Data, Delete and Ok routes. That makes thirty-six long MapRoute calls describing what is really one layout and a shorter version of it.

The repetition matters because these lines are not independent declarations. Routing takes the first pattern that fits, and the id is optional, so a bare Setting/Delete URL fits both the Setting/Delete pattern and the Setting/{id} pattern. The present comments explain this at length for registration, and then refer back to it for free exams and waiting lists. The rule is therefore stated once in detail but has to be obeyed three times, and nothing in the code ties the copies together.

There is a second kind of fragility inside each single call. The area word appears in the route name, in the URL and in the controller name, and the action word appears in the name, the URL and the action value. A slip in any one of those places still compiles. It would produce a link that goes to the wrong action or a controller that is never found, and it would be hard to spot among near-identical lines.

Looking at the values, the pattern is completely regular for these routes. The name is BranchPortal followed by the area and the literal segments run together, the URL is Branch/Portal followed by the same pieces separated by slashes and then {id}, the controller is BranchPortal plus the area, and the action is the literal segments run together. None of the thirty-six calls departs from that, so all of them can be derived from an area and its segments without any special case.

I build this in three small layers. MapBranchPortalIdRoute registers one route from an area and one or more literals. MapBranchPortalReviewRoutes uses it for Data, Delete and Ok, which is all that Student and Document share. MapBranchPortalEnrolmentRoutes calls the review one first and then registers the Setting and Term routes, ending with Setting/{id}. Each of the five blocks then needs one call that names its area.

I leave the Index routes written out in their blocks. They do not follow the derivation, since their action is Index while neither their name nor their URL contains that word. Document also has an Info route between the shared three and its Index route, so a helper that included the catch-all would either put Info too late or need an extra option. Keeping the catch-all visible at the end of every block also lets a reader confirm that it really comes last.

A loop over the three area names inside RegisterBranchPortalRoutes would be shorter, but it would break the arrangement of one block per area and would leave Student and Document with their own copies. Collapsing the literals into a general {action} token is a worse idea: it would accept action names that are not registered today, and it would remove the individual route names that link generation depends on. I want the same set of routes registered, only described once.

A bare Branch/Portal/FreeExam/Setting/Delete is a good example to follow through. Under the present lines it does not fit the Data, Delete or Ok patterns, because the word after FreeExam is Setting. It then fits the Setting/Delete pattern, so it reaches SettingDelete on BranchPortalFreeExam without an id. Under the new lines the call with "FreeExam" registers those patterns in the same sequence, and the literals "Setting" and "Delete" give the action SettingDelete and the same URL, so the result is identical. If Setting/{id} came earlier, the Setting action would receive the id "Delete" instead.

Another example is Branch/Portal/WaitingList/Setting/12. Today the Setting/Delete, Setting/Register and Setting/Data patterns all reject it, since 12 equals none of those words, and the later Setting pattern sends it to the Setting action with id "12". With the shared layout, "Setting" is registered after the Term routes exactly as before, so this URL also ends at Setting on BranchPortalWaitingList with id "12".

The route names deserve as much care as the URLs, because Url.RouteUrl and Html.RouteLink look routes up by name. Joining "BranchPortal", "Registration", "Term" and "Register" gives BranchPortalRegistrationTermRegister, which is the name registered today. The same derivation gives BranchPortalStudentOk and BranchPortalDocumentData for the shorter sets. Views elsewhere in the program probably use some of these names, so a single differing letter would matter even if incoming URLs still worked.

The single-route helper needs at least one literal. Without one, it would produce an empty segment between the area and {id}, which is not a usable route pattern. I do not add a fallback for that, because the helper is private and every call I write passes one or two literals. A short comment stating the requirement, along with the reason the Index routes stay outside, is enough for the next person who uses it.

One real cost is that searching the code for a full name such as BranchPortalFreeExamTermData no longer leads straight to its registration. I think that is a fair price for having one ordered definition, but it should not surprise anyone, so the helper comment says so and suggests searching for the area name. The string building happens only while routes are registered. The application registers them through RegisterRoutes with RouteTable.Routes, so handling a request does not repeat any of it.

The entry point keeps its public signature. RegisterRoutes still calls RegisterBranchPortalRoutes with the collection, and the new methods are private, so no caller has to change. They sit in a partial class, so their names must not clash with members in its other parts; I give them specific BranchPortal names for that reason, though it is still worth checking. The comments also need attention: the opening description should mention the shared layout, and the ordering explanation belongs beside the calls whose order it protects.

A test should register the routes into a fresh collection and compare them, in sequence, with an explicit list of expected URL patterns, controllers and actions for the five areas. The list should be written out literally, not built from the same rule, or it would repeat any mistake in the derivation. Bare Setting, Setting/Delete, Setting/Register and Setting/Data are the most valuable URLs to resolve for each of the three larger areas, along with a few lookups by name. A bare Student/Ok and Document/Ok would cover the shorter set.

@@ -7,6 +7,11 @@
  * takes the first registered pattern that fits an incoming URL. Within each block, patterns with
  * extra literal segments come first, and a single-parameter route to Index comes last. Every
  * trailing parameter is optional, so a URL may stop right after its literal segments.
+ *
+ * Registration, free exams and the waiting list share one URL layout, and students and documents
+ * share the first part of it. That layout is defined once, in the private helper methods ahead of
+ * RegisterBranchPortalRoutes, and each of those blocks calls a helper with its area name. The
+ * helpers register their routes at the point of the call, so the order described above still holds.
  */
 using System;
 using System.Web;
@@ -17,6 +22,52 @@
 {
     public partial class RouteConfig
     {
+        // Registers one route whose only parameter is an optional id. The area is the segment after
+        // Branch/Portal, and the segments are the literals between the area and {id}. Everything
+        // else is built from these values: area "Registration" with the segments "Setting" and
+        // "Delete" gives the name "BranchPortalRegistrationSettingDelete", the URL
+        // "Branch/Portal/Registration/Setting/Delete/{id}", and the action SettingDelete on the
+        // BranchPortalRegistration controller.
+        // At least one literal is required. The catch-all routes to Index do not follow this
+        // naming, so they stay written out at the end of their blocks.
+        // The names built here do not appear in full in the blocks below. To find where such a
+        // route is registered, search for its area name.
+        private static void MapBranchPortalIdRoute(RouteCollection routes, string area, params string[] segments)
+        {
+            string action = string.Concat(segments);
+            string url = "Branch/Portal/" + area + "/" + string.Join("/", segments) + "/{id}";
+            routes.MapRoute("BranchPortal" + area + action, url, new { controller = "BranchPortal" + area, action = action, id = UrlParameter.Optional });
+        }
+
+        // Registers the Data, Delete and Ok routes of an area. The caller has to register the
+        // area's catch-all afterwards, otherwise a bare ".../Ok" would reach Index with id "Ok".
+        private static void MapBranchPortalReviewRoutes(RouteCollection routes, string area)
+        {
+            MapBranchPortalIdRoute(routes, area, "Data");
+            MapBranchPortalIdRoute(routes, area, "Delete");
+            MapBranchPortalIdRoute(routes, area, "Ok");
+        }
+
+        // Registers the layout shared by Registration, FreeExam and WaitingList: the review routes,
+        // then the Setting and Term routes. As above, the area's catch-all has to follow the call.
+        private static void MapBranchPortalEnrolmentRoutes(RouteCollection routes, string area)
+        {
+            MapBranchPortalReviewRoutes(routes, area);
+            // These three must stay above the Setting route (Setting/{id}) at the end of this
+            // method. Otherwise a bare ".../Setting/Delete" would reach Setting with id "Delete".
+            MapBranchPortalIdRoute(routes, area, "Setting", "Delete");
+            MapBranchPortalIdRoute(routes, area, "Setting", "Register");
+            MapBranchPortalIdRoute(routes, area, "Setting", "Data");
+            // The Term routes need their action literal. No "Term/{id}" is registered for these
+            // areas, so a bare ".../Term" reaches the area's Index with id "Term".
+            MapBranchPortalIdRoute(routes, area, "Term", "Delete");
+            MapBranchPortalIdRoute(routes, area, "Term", "Register");
+            MapBranchPortalIdRoute(routes, area, "Term", "Data");
+            // Because this comes before the area's catch-all, a bare ".../Setting" reaches the
+            // Setting action and not Index with id "Setting".
+            MapBranchPortalIdRoute(routes, area, "Setting");
+        }
+
         //Branch Portal
         //slider
         public static void RegisterBranchPortalRoutes(RouteCollection routes)
@@ -169,80 +220,33 @@
         // This catch-all comes after the five more specific Download routes.
         routes.MapRoute("BranchPortalDownload", "Branch/Portal/Download/{id}", new { controller = "BranchPortalDownload", action = "Index", id = UrlParameter.Optional });
             //student
-        routes.MapRoute("BranchPortalStudentData", "Branch/Portal/Student/Data/{id}", new { controller = "BranchPortalStudent", action = "Data", id = UrlParameter.Optional });
         // Student, Registration, FreeExam, WaitingList and Document all expose Data, Delete and Ok
-        // routes keyed by id, and all of them are placed before their catch-alls.
-        routes.MapRoute("BranchPortalStudentDelete", "Branch/Portal/Student/Delete/{id}", new { controller = "BranchPortalStudent", action = "Delete", id = UrlParameter.Optional });
-        routes.MapRoute("BranchPortalStudentOk", "Branch/Portal/Student/Ok/{id}", new { controller = "BranchPortalStudent", action = "Ok", id = UrlParameter.Optional });
+        // routes keyed by id, and all of them are placed before their catch-alls. Student has only
+        // these three.
+        MapBranchPortalReviewRoutes(routes, "Student");
         // "Branch/Portal/Student/Ok" without an id still reaches Ok, because that route is
         // registered before this one.
         routes.MapRoute("BranchPortalStudent", "Branch/Portal/Student/{id}", new { controller = "BranchPortalStudent", action = "Index", id = UrlParameter.Optional });
             //registration
-        routes.MapRoute("BranchPortalRegistrationData", "Branch/Portal/Registration/Data/{id}", new { controller = "BranchPortalRegistration", action = "Data", id = UrlParameter.Optional });
-        // The Registration routes map to BranchPortalRegistration.
-        routes.MapRoute("BranchPortalRegistrationDelete", "Branch/Portal/Registration/Delete/{id}", new { controller = "BranchPortalRegistration", action = "Delete", id = UrlParameter.Optional });
-        routes.MapRoute("BranchPortalRegistrationOk", "Branch/Portal/Registration/Ok/{id}", new { controller = "BranchPortalRegistration", action = "Ok", id = UrlParameter.Optional });
-        // The Setting/Delete and Setting/Register routes must stay above the Setting route
-        // (Setting/{id}). Otherwise a bare "Branch/Portal/Registration/Setting/Delete" would reach
-        // Setting with id "Delete".
-        routes.MapRoute("BranchPortalRegistrationSettingDelete", "Branch/Portal/Registration/Setting/Delete/{id}", new { controller = "BranchPortalRegistration", action = "SettingDelete", id = UrlParameter.Optional });
-        routes.MapRoute("BranchPortalRegistrationSettingRegister", "Branch/Portal/Registration/Setting/Register/{id}", new { controller = "BranchPortalRegistration", action = "SettingRegister", id = UrlParameter.Optional });
-        routes.MapRoute("BranchPortalRegistrationSettingData", "Branch/Portal/Registration/Setting/Data/{id}", new { controller = "BranchPortalRegistration", action = "SettingData", id = UrlParameter.Optional });
-        // The Term routes need their action literal. No "Registration/Term/{id}" is registered, so
-        // a bare ".../Registration/Term" reaches Index with id "Term".
-        routes.MapRoute("BranchPortalRegistrationTermDelete", "Branch/Portal/Registration/Term/Delete/{id}", new { controller = "BranchPortalRegistration", action = "TermDelete", id = UrlParameter.Optional });
-        routes.MapRoute("BranchPortalRegistrationTermRegister", "Branch/Portal/Registration/Term/Register/{id}", new { controller = "BranchPortalRegistration", action = "TermRegister", id = UrlParameter.Optional });
-        routes.MapRoute("BranchPortalRegistrationTermData", "Branch/Portal/Registration/Term/Data/{id}", new { controller = "BranchPortalRegistration", action = "TermData", id = UrlParameter.Optional });
-        // This route sits between the Setting sub-routes and the Registration catch-all. Because
-        // it is placed ahead of the catch-all, "Branch/Portal/Registration/Setting" reaches the
-        // Setting action and not Index with id "Setting".
-        routes.MapRoute("BranchPortalRegistrationSetting", "Branch/Portal/Registration/Setting/{id}", new { controller = "BranchPortalRegistration", action = "Setting", id = UrlParameter.Optional });
+        // The Registration routes map to BranchPortalRegistration. The helper adds Data, Delete and
+        // Ok, the Setting and Term sub-routes, and Setting itself, in the order they depend on.
+        MapBranchPortalEnrolmentRoutes(routes, "Registration");
         // This is the last Registration route, so it receives only the single-segment URLs that
         // nothing above claims.
         routes.MapRoute("BranchPortalRegistration", "Branch/Portal/Registration/{id}", new { controller = "BranchPortalRegistration", action = "Index", id = UrlParameter.Optional });
             //freeExam
-        routes.MapRoute("BranchPortalFreeExamData", "Branch/Portal/FreeExam/Data/{id}", new { controller = "BranchPortalFreeExam", action = "Data", id = UrlParameter.Optional });
-        // The FreeExam routes repeat the Registration layout on the BranchPortalFreeExam
-        // controller, including the same ordering needs for Setting and Term.
-        routes.MapRoute("BranchPortalFreeExamDelete", "Branch/Portal/FreeExam/Delete/{id}", new { controller = "BranchPortalFreeExam", action = "Delete", id = UrlParameter.Optional });
-        routes.MapRoute("BranchPortalFreeExamOk", "Branch/Portal/FreeExam/Ok/{id}", new { controller = "BranchPortalFreeExam", action = "Ok", id = UrlParameter.Optional });
-        // The Setting/Delete, Setting/Register and Setting/Data routes are listed before the
-        // Setting route, for the same reason as in Registration.
-        routes.MapRoute("BranchPortalFreeExamSettingDelete", "Branch/Portal/FreeExam/Setting/Delete/{id}", new { controller = "BranchPortalFreeExam", action = "SettingDelete", id = UrlParameter.Optional });
-        routes.MapRoute("BranchPortalFreeExamSettingRegister", "Branch/Portal/FreeExam/Setting/Register/{id}", new { controller = "BranchPortalFreeExam", action = "SettingRegister", id = UrlParameter.Optional });
-        routes.MapRoute("BranchPortalFreeExamSettingData", "Branch/Portal/FreeExam/Setting/Data/{id}", new { controller = "BranchPortalFreeExam", action = "SettingData", id = UrlParameter.Optional });
-        routes.MapRoute("BranchPortalFreeExamTermDelete", "Branch/Portal/FreeExam/Term/Delete/{id}", new { controller = "BranchPortalFreeExam", action = "TermDelete", id = UrlParameter.Optional });
-        routes.MapRoute("BranchPortalFreeExamTermRegister", "Branch/Portal/FreeExam/Term/Register/{id}", new { controller = "BranchPortalFreeExam", action = "TermRegister", id = UrlParameter.Optional });
-        routes.MapRoute("BranchPortalFreeExamTermData", "Branch/Portal/FreeExam/Term/Data/{id}", new { controller = "BranchPortalFreeExam", action = "TermData", id = UrlParameter.Optional });
-        // Placed ahead of the FreeExam catch-all, this route gives
-        // "Branch/Portal/FreeExam/Setting" to the Setting action.
-        routes.MapRoute("BranchPortalFreeExamSetting", "Branch/Portal/FreeExam/Setting/{id}", new { controller = "BranchPortalFreeExam", action = "Setting", id = UrlParameter.Optional });
+        // The FreeExam routes have the Registration layout on the BranchPortalFreeExam controller.
+        MapBranchPortalEnrolmentRoutes(routes, "FreeExam");
         // The FreeExam catch-all comes last in its block.
         routes.MapRoute("BranchPortalFreeExam", "Branch/Portal/FreeExam/{id}", new { controller = "BranchPortalFreeExam", action = "Index", id = UrlParameter.Optional });
             //waitingList
-        routes.MapRoute("BranchPortalWaitingListData", "Branch/Portal/WaitingList/Data/{id}", new { controller = "BranchPortalWaitingList", action = "Data", id = UrlParameter.Optional });
-        // The WaitingList routes repeat the same layout again on the BranchPortalWaitingList
-        // controller.
-        routes.MapRoute("BranchPortalWaitingListDelete", "Branch/Portal/WaitingList/Delete/{id}", new { controller = "BranchPortalWaitingList", action = "Delete", id = UrlParameter.Optional });
-        routes.MapRoute("BranchPortalWaitingListOk", "Branch/Portal/WaitingList/Ok/{id}", new { controller = "BranchPortalWaitingList", action = "Ok", id = UrlParameter.Optional });
-        // The Setting sub-routes are listed ahead of the Setting route on the WaitingList
-        // controller.
-        routes.MapRoute("BranchPortalWaitingListSettingDelete", "Branch/Portal/WaitingList/Setting/Delete/{id}", new { controller = "BranchPortalWaitingList", action = "SettingDelete", id = UrlParameter.Optional });
-        routes.MapRoute("BranchPortalWaitingListSettingRegister", "Branch/Portal/WaitingList/Setting/Register/{id}", new { controller = "BranchPortalWaitingList", action = "SettingRegister", id = UrlParameter.Optional });
-        routes.MapRoute("BranchPortalWaitingListSettingData", "Branch/Portal/WaitingList/Setting/Data/{id}", new { controller = "BranchPortalWaitingList", action = "SettingData", id = UrlParameter.Optional });
-        routes.MapRoute("BranchPortalWaitingListTermDelete", "Branch/Portal/WaitingList/Term/Delete/{id}", new { controller = "BranchPortalWaitingList", action = "TermDelete", id = UrlParameter.Optional });
-        routes.MapRoute("BranchPortalWaitingListTermRegister", "Branch/Portal/WaitingList/Term/Register/{id}", new { controller = "BranchPortalWaitingList", action = "TermRegister", id = UrlParameter.Optional });
-        routes.MapRoute("BranchPortalWaitingListTermData", "Branch/Portal/WaitingList/Term/Data/{id}", new { controller = "BranchPortalWaitingList", action = "TermData", id = UrlParameter.Optional });
-        // This route routes a bare "Branch/Portal/WaitingList/Setting" to Setting, before the
-        // catch-all below can take it as an id.
-        routes.MapRoute("BranchPortalWaitingListSetting", "Branch/Portal/WaitingList/Setting/{id}", new { controller = "BranchPortalWaitingList", action = "Setting", id = UrlParameter.Optional });
+        // The WaitingList routes have the same layout on the BranchPortalWaitingList controller.
+        MapBranchPortalEnrolmentRoutes(routes, "WaitingList");
         // The WaitingList catch-all comes last in its block.
         routes.MapRoute("BranchPortalWaitingList", "Branch/Portal/WaitingList/{id}", new { controller = "BranchPortalWaitingList", action = "Index", id = UrlParameter.Optional });
             //document
-        routes.MapRoute("BranchPortalDocumentData", "Branch/Portal/Document/Data/{id}", new { controller = "BranchPortalDocument", action = "Data", id = UrlParameter.Optional });
         // The Document routes add Info to the Data, Delete and Ok set.
-        routes.MapRoute("BranchPortalDocumentDelete", "Branch/Portal/Document/Delete/{id}", new { controller = "BranchPortalDocument", action = "Delete", id = UrlParameter.Optional });
-        routes.MapRoute("BranchPortalDocumentOk", "Branch/Portal/Document/Ok/{id}", new { controller = "BranchPortalDocument", action = "Ok", id = UrlParameter.Optional });
+        MapBranchPortalReviewRoutes(routes, "Document");
         // "Branch/Portal/Document/Info/6" reaches Info with id "6".
         routes.MapRoute("BranchPortalDocumentInfo", "Branch/Portal/Document/Info/{id}", new { controller = "BranchPortalDocument", action = "Info", id = UrlParameter.Optional });
         // The Document catch-all follows the four more specific Document routes.
